The fold lines and safe-area lines drawn over the design surface always appear whenever the zone has them, and they get in the way when someone wants to judge the artwork underneath. Let code holding the adorner hide or show each of these two guides independently, at any time, with the display following at once. Both stay visible by default, and everything else it draws is unaffected.

At render time the only thing that decides whether fold lines and safe-area lines are stroked is whether their geometry exists. If FoldsGeometryCache is not null it is drawn, and the same goes for SafeAreaGeometryCache. The constructor takes just the view and the adorned element, and the state declared ahead of it is the view and its view model, so there is nowhere to say that a guide is unwanted for the moment. Folds and safe lines are working aids that sit on top of the artwork, so being unable to put them aside makes it harder to look at the content itself.

I want two independent switches, because someone checking text against the safe limit may well not care about folds, and the reverse. Dependency properties suit this best: the adorner is already a WPF element, and metadata marked AffectsRender makes the framework schedule a new render pass when a value changes, so no caller has to remember InvalidateVisual. Extra constructor arguments would fix the choice for the adorner's lifetime and force a replacement for each toggle. Clearing the cached geometry would be worse, since showing the guide again would mean rebuilding it. Testing a flag beside the existing null check leaves the geometry alone, ready for the next pass.

Take a zone with both geometries present, at zoom 4. Today both pens get a thickness of 0.25 and both guides are stroked, whatever the caller would like. With the new properties untouched, both are true and the result is the same. With ShowFoldLines set to false, the fold block is skipped entirely, while the safe-area pen still gets 0.25 and its lines are still drawn. Setting ShowFoldLines back to true strokes the same fold geometry again.

The null checks have to stay next to the flags: asking for safe lines when SafeAreaGeometryCache is null must still draw nothing rather than hand a null geometry to the drawing call. The crop stroke just before these blocks stays outside the switches, because it marks where the sheet is cut, and I would rather not make that easy to lose by accident. The print view constructs the adorner with two arguments and exposes it through a public MaskAdorner property, so that construction keeps compiling and gets today's drawing, and the switches can be reached through the same property. A newly built adorner starts with both guides on, so a view that wants a choice to persist probably has to set it again after creating one.

A test should pin down that both properties default to true, and that the drawing of a zone with folds and safe lines contains both green and orange strokes in that state. It should then turn each off in turn and check that only the matching stroke disappears, and that turning it on again brings it back on the same instance. A case with a null geometry and its switch on is worth including too.

@@ -31,6 +31,38 @@
         PrintView _view;
         PrintViewModel _viewModel;
 
+        /// <summary>
+        /// Identifies the <see cref="ShowFoldLines"/> property; a change triggers a new render pass.
+        /// </summary>
+        public static readonly DependencyProperty ShowFoldLinesProperty = DependencyProperty.Register(
+            nameof(ShowFoldLines), typeof(bool), typeof(MaskAdorner),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowSafeAreaLines"/> property; a change triggers a new render pass.
+        /// </summary>
+        public static readonly DependencyProperty ShowSafeAreaLinesProperty = DependencyProperty.Register(
+            nameof(ShowSafeAreaLines), typeof(bool), typeof(MaskAdorner),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether the fold lines are drawn when the zone has any. True by default.
+        /// </summary>
+        public bool ShowFoldLines
+        {
+            get { return (bool)GetValue(ShowFoldLinesProperty); }
+            set { SetValue(ShowFoldLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the safe-area lines are drawn when the zone has any. True by default.
+        /// </summary>
+        public bool ShowSafeAreaLines
+        {
+            get { return (bool)GetValue(ShowSafeAreaLinesProperty); }
+            set { SetValue(ShowSafeAreaLinesProperty, value); }
+        }
+
         public MaskAdorner(PrintView view, UIElement adornedElement)
             : base(adornedElement)
         {
@@ -557,13 +589,14 @@
                 dc.DrawGeometry(null, CropPenCache, CropGeometryCache);
             }
 
-            if (FoldsGeometryCache != null)
+            // A hidden guide keeps its geometry, so it can be shown again on a later pass.
+            if (ShowFoldLines && FoldsGeometryCache != null)
             {
                 FoldsPenCache.Thickness = 1.0 / zoom;
                 dc.DrawGeometry(null, FoldsPenCache, FoldsGeometryCache);
             }
 
-            if (SafeAreaGeometryCache != null)
+            if (ShowSafeAreaLines && SafeAreaGeometryCache != null)
             {
                 SafeAreaPenCache.Thickness = 1.0 / zoom;
                 dc.DrawGeometry(null, SafeAreaPenCache, SafeAreaGeometryCache);
